Picking the newest session folder when registering with the engineering application gets slower as old sessions pile up, because every folder is examined more than once. Make the lookup touch each session folder only once, with the same folder chosen and the same errors raised.

The lookup lists the directories under `thirdPartyLinkFolder`, wraps each path in a `DirectoryInfo` and orders them by `CreationTime`. The listing itself happens once, but the `Select` and `OrderByDescending` parts are deferred, so `sessionFolders` is a query and not a result. `Any()` runs it once and `First()` runs it again. Each run can build fresh `DirectoryInfo` objects from bare path strings, and each of those has to go to the disk for its creation time. Depending on the runtime, each run may also sort the whole set, although only one element is ever used. How much of this `Any()` skips also depends on the runtime.

Calling `ToList()` on the ordered query would remove the second run, but it would still sort everything and still read each folder's time separately. Finding a maximum needs only one pass. I enumerate through `DirectoryInfo.EnumerateDirectories()`, because on Windows the entries it yields already carry the timestamps from the listing, so the separate read per folder goes away too. With the query gone, `System.Linq` has no remaining purpose here, so its using directive goes as well.

Take 200 session folders. Today that is one listing plus up to 400 creation-time reads, while the loop needs one listing and 199 comparisons. With folders created at 09:00 and 10:00, both versions return the `Read` subfolder of the 10:00 one, in whichever order they are enumerated. With no folders, `newestSession` stays null and the same `InvalidOperationException` with the same text is thrown.

Ties need care. `OrderByDescending` is stable, so among equal creation times the first folder listed wins today. The strict `>` keeps that, whereas `>=` would silently switch to the last one. I keep comparing `CreationTime` and not its UTC counterpart, so the ordering rule itself does not move. A test should pin down the newest folder being chosen when it is listed first and when it is listed last, and the exception for an empty link folder.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 using Newtonsoft.Json;
@@ -460,18 +459,21 @@
             if(!Directory.Exists(thirdPartyLinkFolder))
                 throw new InvalidOperationException("The Third Party API does not seem to be up and running yet in Tortetra Engineer. (E_THIRDPARTYLINK_FOLDER_NOT_FOUND)");
 
-            // Sessions are ordered newest first by creation time: with session folders created at
-            // 09:00 and 10:00, the 10:00 one is chosen, and the registration is sent to its Read
-            // subfolder.
-            IOrderedEnumerable<DirectoryInfo> sessionFolders = Directory
-                                                              .GetDirectories(thirdPartyLinkFolder)
-                                                              .Select(dir => new DirectoryInfo(dir))
-                                                              .OrderByDescending(dir => dir.CreationTime);
-            if(!sessionFolders.Any())
+            // A single pass keeps the session with the latest creation time: with session folders
+            // created at 09:00 and 10:00, the 10:00 one is chosen, and the registration is sent to
+            // its Read subfolder. On equal times the folder enumerated first is kept.
+            DirectoryInfo newestSession = null;
+            foreach(DirectoryInfo sessionFolder in new DirectoryInfo(thirdPartyLinkFolder).EnumerateDirectories())
+            {
+                if(newestSession == null || sessionFolder.CreationTime > newestSession.CreationTime)
+                    newestSession = sessionFolder;
+            }
+
+            if(newestSession == null)
                 throw new InvalidOperationException("The Third Party API does not seem to be up and running yet in Tortetra Engineer. (E_THIRDPARTYLINK_SESSION_FOLDER_NOT_FOUND)");
             
             // Return the read folder of the most recent session
-            return Path.Combine(sessionFolders.First().FullName, "Read");
+            return Path.Combine(newestSession.FullName, "Read");
         }
 
         private void OnMessageReceivedFromConnector(object sender, IApiMessage message)
